The example can add a panel mapping with panel=SERINO=IP and change the IP of an existing serial. It has no way to remove a mapping. A panel that has been taken out of service stays in the bridge's settings file until someone edits the JSON by hand, which is the thing this tool exists to avoid.

The example should accept a repeatable panelsil=SERINO argument that drops the mapping for that serial. Serials should match in any letter case, as panel= already treats them, and the tool should say when a serial it was asked to remove is not in the file.

Panel handling today happens in two steps. Every panel= argument is split on the first '='. The serial is checked with KopruAyarKurallari.SeriNoHatasi and the IP with PanelIpGecerliMi, and a valid pair becomes a PanelEslemesi in yeniPaneller. If at least one pair survives, a single Yaz call writes ayarlar.PanelleriOku().Concat(yeniPaneller). The list only ever grows: existing mappings always go in front, and a new entry can at most replace the IP of a serial already present. No argument leads to a mapping leaving the file.

I want a removal argument that fits how the file is already built. Each serial gets its own panelsil=SERINO argument. Like panel=, it is collected from every occurrence, not only the last one the way Deger works. Each serial goes through SeriNoHatasi, and a rejected one gets a message in the style of the panel= rejections: "Panel '…' silinmedi: …". Accepted serials are trimmed before they are stored, just as panel= trims parca[0] when it builds the mapping.

I could filter in a separate pass with its own PanelleriYaz call. That would read and write the file twice and could leave it half-updated if the second write fails. I would rather keep the existing idea that the whole list is written at once. So one Yaz call reads the current mappings, drops those named by panelsil=, appends yeniPaneller, and writes the result. Removal runs before the append, which gives a clean meaning to using panelsil=X and panel=X=IP together: the old mapping goes and the new one takes its place. I match serials with StringComparer.OrdinalIgnoreCase, because the comment already says the PanelleriYaz merge treats serials case-insensitively. Removal should not be stricter than replacement.

Reporting a serial that is not in the file needs the current list, so the read stays inside the lambda. I still want read failures to reach Yaz's catch of InvalidOperationException, IOException and JsonException. Before, the read was also evaluated inside the lambda, because PanelleriOku was called in the expression passed to PanelleriYaz. I keep it inside so those errors still turn into "Yazılamadı: …" and do not escape. The "silinmedi: dosyada yok" line is printed before the write. If the write then fails, the user sees both messages, and that is still accurate.

The write condition widens to yeniPaneller.Count > 0 || silinecekler.Count > 0, so a run with only panelsil= still writes. The success text has to keep the old wording when there are only additions. It is built from two optional parts joined by a space. "N panel yazıldı." appears when anything was added. "M panel silme isteği işlendi." appears when removals were requested. I say "isteği işlendi" and not "silindi" because the count is of requests, and some of those serials may not have been present. A request for a missing serial still rewrites the file with the same content. That is harmless, and it keeps the flow to one path.

Two examples. Suppose the file holds AB12 → 10.0.0.5 and the arguments are panelsil=ab12. Today the argument is ignored: nothing is written and AB12 is still listed afterwards. With the change, ab12 passes SeriNoHatasi, the case-insensitive filter removes AB12, and the file is written with no panels. The output shows "1 panel silme isteği işlendi.", and the read-back loop lists nothing. Now suppose the arguments are panelsil=ZZ9 panel=CD34=10.0.0.7. The output shows "Panel 'ZZ9' silinmedi: dosyada yok." and then "1 panel yazıldı. 1 panel silme isteği işlendi.", and AB12 and CD34 both remain.

The header usage line and the comment on argument collection both need mending. The latter currently contrasts panel= only with the single-value arguments. The comment above the write describes the read–put-in-front–write sequence, and it should now mention the removal step and the combined panelsil=/panel= case.

For tests, I would pin down a few things. Removal is case-insensitive. A rejected serial writes nothing for that argument. Removal combined with panel= for the same serial leaves exactly one mapping with the new IP. A JSON file that cannot be parsed still produces "Yazılamadı:" and stays unchanged when only panelsil= is given.

@@ -1,5 +1,5 @@
 // ZalveRa.Cekirdek örneği: köprünün ayar aracının kütüphaneyle yaptığı işler.
-// dotnet run --project ornek -- [--servis=AD] [--veri=KLASOR] [dosya=YOL] [token=…] [bulut=…] [panel=SERINO=IP]…
+// dotnet run --project ornek -- [--servis=AD] [--veri=KLASOR] [dosya=YOL] [token=…] [bulut=…] [panel=SERINO=IP]… [panelsil=SERINO]…
 using System.Text.Json;
 using VelneTor.PanelProtokol;
 using ZalveRa.Cekirdek;
@@ -32,8 +32,8 @@
     else
         Yaz(() => ayarlar.BulutAdresiYaz(bulut), "Bulut adresi yazıldı.");
 }
-// Every panel= argument is collected, unlike dosya=, token= and bulut=, where Deger keeps only the
-// last one.
+// Every panel= and panelsil= argument is collected, unlike dosya=, token= and bulut=, where Deger
+// keeps only the last one.
 List<PanelEslemesi> yeniPaneller = [];
 foreach (var panel in args.Where(a => a.StartsWith("panel=")).Select(a => a["panel=".Length..]))
 {
@@ -45,11 +45,34 @@
     else
         yeniPaneller.Add(new PanelEslemesi(parca[0].Trim(), ip));
 }
-// Existing mappings are read and put in front, and the whole list is written at once. The tests
-// show that a later entry with the same serial, in any letter case, supplies the IP, so panel= can
-// change an existing serial.
-if (yeniPaneller.Count > 0)
-    Yaz(() => ayarlar.PanelleriYaz(ayarlar.PanelleriOku().Concat(yeniPaneller)), $"{yeniPaneller.Count} panel yazıldı.");
+// Each panelsil= names a serial whose mapping is dropped from the file.
+List<string> silinecekler = [];
+foreach (var seri in args.Where(a => a.StartsWith("panelsil=")).Select(a => a["panelsil=".Length..]))
+{
+    if (KopruAyarKurallari.SeriNoHatasi(seri) is { } hata)
+        Console.WriteLine($"Panel '{seri}' silinmedi: {hata}");
+    else
+        silinecekler.Add(seri.Trim());
+}
+// Existing mappings are read, those named by panelsil= are dropped in any letter case, the rest are
+// put in front, and the whole list is written at once. The tests show that a later entry with the
+// same serial, in any letter case, supplies the IP, so panel= can change an existing serial; with
+// panelsil= and panel= for one serial, the old mapping goes and the new one takes its place.
+if (yeniPaneller.Count > 0 || silinecekler.Count > 0)
+{
+    var panelMesaji = string.Join(" ", new[]
+    {
+        yeniPaneller.Count > 0 ? $"{yeniPaneller.Count} panel yazıldı." : null,
+        silinecekler.Count > 0 ? $"{silinecekler.Count} panel silme isteği işlendi." : null,
+    }.OfType<string>());
+    Yaz(() =>
+    {
+        var mevcut = ayarlar.PanelleriOku().ToList();
+        foreach (var eksik in silinecekler.Where(s => !mevcut.Any(m => string.Equals(m.SeriNo, s, StringComparison.OrdinalIgnoreCase))))
+            Console.WriteLine($"Panel '{eksik}' silinmedi: dosyada yok.");
+        ayarlar.PanelleriYaz(mevcut.Where(m => !silinecekler.Contains(m.SeriNo, StringComparer.OrdinalIgnoreCase)).Concat(yeniPaneller));
+    }, panelMesaji);
+}
 
 // Read back after the writes, so the output shows what the file now holds rather than what was
 // passed in.
